The properties page never shows how many drives are attached to the controller. The page receives its list of drives from the simulator, but it ignores that list, and every line on the page except data protection is fixed text. The page should show a physical drive count that matches the drives the simulator assigned. It should read as none when no list was given or the list is empty. If a new drive list is assigned while the page is already on screen, the count should update at once rather than wait for the next reload.

The page implements IHardDrive, so it carries a `Drives` list as an auto-property, and the simulator probably assigns it the same way it does for its other drive-aware screens. Nothing on this page reads that list. `ReloadForm` builds its dictionary of label and value pairs entirely from literals, plus one ternary on `Globals.DataProtection`. So the page that describes the controller says nothing about the drives behind it, even though the data is already handed to it.

I want one new pair in that dictionary, placed right after the controller status, that reports the drive count. The label has to follow the hand padding the neighbouring labels use. "Controller Status" is 17 characters followed by two spaces before the colon, so the colon sits at column 20. "Physical Drives" is 15 characters, so it needs four spaces to line up. The label must also stay unique, because a duplicate key makes the dictionary initializer throw. No other label starts with "Physical", so that is safe.

The value comes from a small private helper rather than an inline expression. The list can be null, because nothing guarantees the simulator sets it before the page is shown, and an empty list and a null list should read the same way. I want "None" for both, "1 Drive" for a single entry, and "N Drives" otherwise. Putting that branching into the initializer would bury it among literals. A helper next to `ReloadForm` keeps the table readable. I only use `Count` on the list, because I do not want to depend on members of `HardDrive` that this page has never touched.

Here is an example. If `Drives` is null, the new line reads "Physical Drives    :" with the value "None". If the simulator hands over a list of four drives, the same line reads "4 Drives". Today neither case produces any line at all, and the page opens on "Product Name" followed by "Controller Status" and then "Serial No".

The second part is timing. `ReloadForm` runs from the Shown handler. If `Drives` were assigned only after that, the page would keep showing the old count until something else reloaded it. I turn `Drives` into a property backed by a field, and its setter calls `ReloadForm` once the page has been shown. A private flag set in `frmProp_Shown` just before its own `ReloadForm` call tells the setter whether that moment has passed. Before Shown, the setter only stores the list, and the Shown handler then fills the page with the right count. This avoids touching `propPageView` during Load or construction, before the Shown handler has run `NextChild` and the first reload.

I considered reloading on every assignment without a flag, but that would call `SetContents` on a page that is not yet on screen. Its second argument of `true` probably resets the view, and I would rather not depend on what that does before Shown. I also considered refreshing only on a key press. That would leave the count stale without any sign of it, and the F5 hint is probably handled by the simulator's own KeyDown anyway. The getter and setter keep the same name and type, so existing assignments from outside still compile and behave as before, apart from the refresh.

One limit remains. The setter only sees a new list reference. If a caller adds drives to the existing list in place, the count updates at the next `ReloadForm`, not immediately. I note this in the property's comment instead of adding change tracking the rest of the program does not use. The comment in `ReloadForm` that says every value except data protection is fixed becomes false, so it has to name the drive count as the second computed value.

A test should pin down three cases. First, after Shown with `Drives` left null, the contents contain the "Physical Drives" label with "None". Second, assigning a list of two drives after Shown changes the value to "2 Drives" without an explicit reload. Third, assigning a one-element list before Shown yields "1 Drive" once the page appears. The other labels and their order relative to each other stay as they are.

@@ -48,21 +48,38 @@
         {
             // With one child, NextChild stays on propPageView and only switches its focus on.
             NextChild();
+            // From here on, assigning Drives refreshes the page straight away.
+            shown = true;
             ReloadForm();
         }
 
-        public List<HardDrive> Drives { get; set; }
+        private bool shown;
+        private List<HardDrive> drives;
+
+        // Assigned from outside. Once the page has been shown, a new list reloads it so the drive
+        // count follows at once; changes made to the same list in place appear on the next reload.
+        public List<HardDrive> Drives
+        {
+            get { return drives; }
+            set
+            {
+                drives = value;
+                if (shown)
+                    ReloadForm();
+            }
+        }
 
         public void ReloadForm()
         {
             // Every value is a fixed string except data protection, which reflects
-            // Globals.DataProtection when the page is reloaded. The labels are padded by hand to
-            // line up, and they must stay unique, because a duplicate key makes the dictionary
-            // initializer throw.
+            // Globals.DataProtection when the page is reloaded, and the physical drive count,
+            // which is taken from Drives. The labels are padded by hand to line up, and they must
+            // stay unique, because a duplicate key makes the dictionary initializer throw.
             propPageView.SetContents(new Dictionary<string, string>()
             {
                 { @"Product Name       :", "Intel(R) RAID Controller MITEVIA" },
                 { @"Controller Status  :", "Optimal" },
+                { @"Physical Drives    :", DriveCountText() },
                 { @"Serial No          :", "SV35116036" },
                 { @"ROC Temperature    :", "43 Celsius" },
                 { @"Package            :", "24.6.0-0036" },
@@ -86,6 +103,15 @@
                 { @"Copyback SSD on Smart Error:", "Yes" },
                 { @"Memory Size  :", "1024 MB" }
             }, true);
+        }
+
+        private string DriveCountText()
+        {
+            // A missing list and an empty one both read as no drives.
+            if (Drives == null || Drives.Count == 0)
+                return "None";
+
+            return Drives.Count == 1 ? "1 Drive" : Drives.Count + " Drives";
         }
 
         public List<TCUserControl> TCUserControls { get; set; }
